Inline image scanning picks the wrong end marker in two ways. When image data finishes with an 'E' directly before the "EI" marker, the marker is missed and the drawing operators after it are swallowed as image data. When "EI" occurs by chance inside the data, it is accepted if three operands follow, or even if a number is glued to it, so the image is cut short and its remaining bytes are read as content. Markers directly after an 'E' should be recognised. A pair that runs into further regular characters, or whose next operator is unknown, should count as data. The last marker in the stream must still always be accepted.

Inline image data has no length in front of it, so ParseInlineImage has to guess where it ends. It reads raw characters, looks for an 'E' followed by an 'I', and then tries to confirm the pair by reading tokens past it. Both halves of that guess have a hole, and either one can corrupt what follows the image, because the operand list and the tokenizer position are then wrong at the point where the scan ends.

The first hole is in the raw scan. When the character after an 'E' is not an 'I', the loop adds both characters to operands and goes on with a fresh character. The second one is never considered as a possible 'E' itself. The comment above that branch even describes the result for "EEI": two characters added as a pair and the 'I' added alone.

Take the raw characters a, b, E, E, I, space, Q, where the first 'E' is the last byte of the image. Under the present lines, a and b are added, then the two 'E' characters are consumed together, then 'I', the space and Q all become operands. The marker is gone, and the Q that should restore the graphics state is now a piece of image data. With the new lines a and b are added as before, the first 'E' is added alone, and the second 'E' is carried over as the next character to examine. It pairs with the 'I', the pair becomes a candidate, and once it is accepted the image body is a, b, E.

The cure is to settle only the 'E' in that branch and move second into first without advancing. That means first has to live outside the loop, and the other two paths that continue the loop, the plain character and the rejected pair, must fetch the next character themselves. For an ordinary "Ex" the outcome is identical to today's: 'E' is added, then 'x' is added on the next turn, in the same order and with the same number of calls to Advance.

The second hole is in the confirmation. The probe reads at most three tokens and refuses the candidate only on Eof or on an operator that is missing from the operators table. If the three tokens are all operands, nothing has been confirmed at all, yet isEnd is still true. A few digits separated by blanks after a chance "EI" are enough to end the image.

Consider image data holding x, then "EI 1 2 3 zz", with the real marker further on and zz not in the table. Today the probe reads 1, 2 and 3, stops, and accepts. The image operation gets the body up to x, and the remaining bytes go to the normal token loop as if they were drawing instructions. With the new lines the probe keeps going because it has met no operator yet, reads zz as the fourth token, finds it unlisted and rejects. 'E' and 'I' go into operands as data and the scan carries on towards the real marker.

I do not want to simply raise the limit from three to a larger fixed count, because then a genuine end would be judged by many operators further down the page, possibly reaching into the next inline image's own data. Reading to the first operator is the natural stopping point. I keep three tokens as the minimum, so a case like two operators in a row is checked just as far as it is now, and no genuine end is probed beyond both that minimum and its first operator.

There still has to be an upper bound, since a long array of text pieces can follow an image. I settle on 40 tokens, which leaves room for a colour operator with 32 components. If that bound is reached without an operator, the candidate is accepted, which is the same benefit of the doubt that three plain operands get today. The cost is at most 40 tokens per candidate, and only for pairs that pass the cheaper check first.

That cheaper check is the character directly after the 'I'. In PDF syntax an operator name ends at white space or a delimiter, so "EI12" is not the marker followed by a number; it is simply a longer run of characters. The present code already advances past the 'I' before probing but ignores what Advance returns. I use that value: if it is a regular character, the pair is data and no token is read. It also probably spares the tokenizer from chewing on arbitrary bytes in most chance matches.

This does tighten one thing a caller could notice. A stream that writes "EIQ" without a separator is likely accepted at that point today and will no longer be, unless it is the last marker. I accept that, because the same looseness is what lets image bytes through, and such a stream is malformed. Delimiters such as '/' or '[' straight after the marker stay fine, so I test for regular characters and do not demand white space.

The shortcut for the last marker has to survive. When the saved position is at or beyond endIndex, the present code skips the probe and accepts. Without that rule an image at the very end of the stream would be refused, because the probe would run into Eof. I keep the same comparison and simply return early, before the tokenizer is moved at all, so neither the regular character check nor the longer probe can touch that case. The break inside the current loop that repeats the comparison can never fire, since savedPosition does not change there, so it has no counterpart.

With two conditions to test, I prefer to take the confirmation out of the scan. One method owns saving and restoring Current, Lookahead and Position and is the only place where the tokenizer is rewound; another does nothing but judge the tokens. Current goes back to 'I', which is the value second always holds at that point. The probe overwrites the shared buffer, as it does now, and the accepting branch rewrites that buffer anyway.

Deeper probing could in principle hit bytes the tokenizer dislikes. I do not think that makes anything worse: a candidate with three operands after it is accepted today, and the normal token loop then reads those very same bytes. The operators table also gains some weight, since an unlisted name as the fourth token or later now refuses the candidate, but it already has that power over the first three.

ResourceNode hands a pattern's bytes to this class and returns the result of Parse, so the shape of the result must not move: the image body stays one character per operand, under the marker's name. Tests should pin down an image ending in 'E' directly before the marker, a chance "EI" followed by three numbers and an unknown word, a chance "EI" with digits glued to it, a marker followed by six numbers and a known operator, and an image whose marker is the last thing in the stream. The comments that describe the three-token probe, and where the state is saved, need to follow.

@@ -4,8 +4,9 @@
  * StringBuilder it shares with this class. Operand tokens are collected in operands, and each
  * operator token turns them into a ContentOperation, provided the operator name is in the static
  * operators table. After one particular operator, the parser stops reading tokens and scans raw
- * characters until it accepts an 'E','I' pair as the end. It confirms that end by reading up to
- * three tokens ahead and then rewinding the tokenizer.
+ * characters until it accepts an 'E','I' pair as the end. It confirms that end by checking the
+ * character after the pair, reading ahead to the next operator (within a fixed number of tokens)
+ * and then rewinding the tokenizer.
  */
 using System;
 using System.Text;
@@ -17,7 +18,7 @@
 internal class ContentStreamParser2
 {
     /// <summary>
-    /// Supplies both tokens and raw characters; ParseInlineImage saves and restores its Current,
+    /// Supplies both tokens and raw characters; IsInlineImageEnd saves and restores its Current,
     /// Lookahead and Position around a probe.
     /// </summary>
     private PdfTokenizer2 tokenizer;
@@ -29,7 +30,7 @@
     private OperatorList operations;
     /// <summary>
     /// Operator names that get recorded: AddOperation drops any name not found here, and
-    /// ParseInlineImage rejects an end marker when a following operator is not listed.
+    /// ProbeFollowingTokens rejects an end marker when a following operator is not listed.
     /// </summary>
     private static string[] operators = new string[] { LanvoDex.Actions.PdfNamedAction.b("큗", 9), LanvoDex.Actions.PdfNamedAction.b("큆", 9), LanvoDex.Actions.PdfNamedAction.b("큋", 9), LanvoDex.Actions.PdfNamedAction.b("큔", 9), LanvoDex.Actions.PdfNamedAction.b("큍", 9), LanvoDex.Actions.PdfNamedAction.b("큎", 9), LanvoDex.Actions.PdfNamedAction.b("큉", 9), LanvoDex.Actions.PdfNamedAction.b("큀", 9), LanvoDex.Actions.PdfNamedAction.b("큏", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("औ", 9), LanvoDex.Actions.PdfNamedAction.b("स", 9),
         LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9), LanvoDex.Actions.PdfNamedAction.b("ँ", 9),
@@ -44,6 +45,16 @@
     /// operator, whether or not that operator was recorded.
     /// </summary>
     private System.Collections.Generic.List<string> operands = new System.Collections.Generic.List<string>();
+    /// <summary>
+    /// Number of tokens that are always checked after a possible end marker, even when the first
+    /// of them is already a listed operator.
+    /// </summary>
+    private const int MinProbeTokens = 3;
+    /// <summary>
+    /// Upper limit for the tokens read while looking for the first operator after a possible end
+    /// marker. It leaves room for a colour operator with 32 components.
+    /// </summary>
+    private const int MaxProbeTokens = 40;
     public ContentStreamParser2(byte[] data)
     {
         tokenizer = new PdfTokenizer2(data);
@@ -123,22 +134,22 @@
     {
         string text = "";
         int endIndex = -1;
+        char first = tokenizer.Advance();
         while (true)
         {
-            char first = tokenizer.Advance();
             if (first != 'E')
             {
                 operands.Add(first.ToString());
+                first = tokenizer.Advance();
                 continue;
             }
             char second = tokenizer.Advance();
-            char savedCurrent = second;
-            // The character after an unmatched 'E' is consumed with it and is not checked again.
-            // In "EEI", 'E' and 'E' are added as a pair, and then 'I' is added on its own.
+            // Only the 'E' is settled as image data here. The character after it is examined again
+            // on the next turn, so in "EEI" the second 'E' still pairs with the 'I'.
             if (second != 'I')
             {
                 operands.Add(first.ToString());
-                operands.Add(second.ToString());
+                first = second;
                 continue;
             }
             // The whole data is decoded as ASCII only once per call. Candidates at or beyond
@@ -148,42 +159,7 @@
                 text = System.Text.Encoding.ASCII.GetString(tokenizer.Data);
                 endIndex = text.LastIndexOf(LanvoDex.Actions.PdfNamedAction.b("振", 13));
             }
-            // NextToken moves the tokenizer forward, so its state is saved here and restored after
-            // the probe whatever the outcome.
-            char savedLookahead = tokenizer.Lookahead;
-            int savedPosition = tokenizer.Position;
-            tokenizer.Advance();
-            bool isEnd = true;
-            if (savedPosition < endIndex)
-            {
-                // The probe reads up to three tokens. Reaching Eof, or finding an operator that is
-                // not listed, rejects the candidate; otherwise it stays accepted. For example, a
-                // number, a number and then a listed operator keep isEnd true.
-                for (int count = 0; count < 3; count++)
-                {
-                    TokenType token = NextToken();
-                    if (savedPosition >= endIndex)
-                    {
-                        break;
-                    }
-                    if (token == TokenType.Eof)
-                    {
-                        isEnd = false;
-                        break;
-                    }
-                    if (token == TokenType.Operator && System.Array.IndexOf<string>(operators, tokenizer.Buffer.ToString()) < 0)
-                    {
-                        isEnd = false;
-                        break;
-                    }
-                }
-            }
-            // Current is set back to the 'I', so reading resumes as if the pair had just been
-            // read.
-            tokenizer.Current = savedCurrent;
-            tokenizer.Lookahead = savedLookahead;
-            tokenizer.Position = savedPosition;
-            if (isEnd)
+            if (IsInlineImageEnd(endIndex))
             {
                 // The buffer is rewritten to the two marker characters so that AddOperation
                 // records it under that name, with the collected characters as operands, provided
@@ -199,6 +175,7 @@
             // A rejected pair is treated as image data, and the scan goes on.
             operands.Add(first.ToString());
             operands.Add(second.ToString());
+            first = tokenizer.Advance();
         }
     }
     /// <summary>
@@ -216,4 +193,86 @@
         ContentOperation operation = new ContentOperation(name, operands.ToArray());
         operations.Add(operation);
     }
+    /// <summary>
+    /// Decides whether the 'E','I' pair that was just read ends the image data. The tokenizer is
+    /// left as it was found, with the 'I' as its current character, whatever the outcome.
+    /// </summary>
+    private bool IsInlineImageEnd(int endIndex)
+    {
+        char savedLookahead = tokenizer.Lookahead;
+        int savedPosition = tokenizer.Position;
+        // No further marker follows, so there is nothing better to wait for.
+        if (savedPosition >= endIndex)
+        {
+            return true;
+        }
+        // A marker that runs straight into a regular character, as in "EI12", is only a part of a
+        // longer run of characters, so no token has to be read to reject it.
+        char next = tokenizer.Advance();
+        bool isEnd = !IsRegularCharacter(next) && ProbeFollowingTokens();
+        // Current is set back to the 'I', so reading resumes as if the pair had just been read.
+        tokenizer.Current = 'I';
+        tokenizer.Lookahead = savedLookahead;
+        tokenizer.Position = savedPosition;
+        return isEnd;
+    }
+    /// <summary>
+    /// Reads on until an operator has been seen and at least MinProbeTokens tokens were checked.
+    /// Reaching Eof, or finding an operator that is not listed, gives false. When MaxProbeTokens
+    /// tokens hold no operator at all, for example in a long array, the result is true.
+    /// </summary>
+    private bool ProbeFollowingTokens()
+    {
+        bool operatorSeen = false;
+        for (int count = 0; count < MaxProbeTokens; count++)
+        {
+            if (operatorSeen && count >= MinProbeTokens)
+            {
+                break;
+            }
+            TokenType token = NextToken();
+            if (token == TokenType.Eof)
+            {
+                return false;
+            }
+            if (token == TokenType.Operator)
+            {
+                if (System.Array.IndexOf<string>(operators, buffer.ToString()) < 0)
+                {
+                    return false;
+                }
+                operatorSeen = true;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// True for every character that is neither PDF white space nor a PDF delimiter, which means
+    /// that it would continue an operator name standing directly before it.
+    /// </summary>
+    private static bool IsRegularCharacter(char c)
+    {
+        switch (c)
+        {
+            case '\0':
+            case '\t':
+            case '\n':
+            case '\f':
+            case '\r':
+            case ' ':
+            case '(':
+            case ')':
+            case '<':
+            case '>':
+            case '[':
+            case ']':
+            case '{':
+            case '}':
+            case '/':
+            case '%':
+                return false;
+            default:
+                return true;
+        }
+    }
 }
